The result view lists concentrations for every reference point, but finding the worst point means scanning or sorting a long table by eye. For the column of the selected cell, show its maximum, minimum, average and number of points with a value. Blank cells must not count. Also offer a context menu command, with Ctrl+M, that jumps to the point with the highest value in that column. Only columns of decimal values need this. On any other column the command is unavailable and a short hint appears instead. The table may become slightly shorter to make room.

The form's main output is a grid with one row per reference point, and the question a user most often brings to it is where a value peaks and how high. Nothing around the grid answers that today. When RefreshData finishes it turns painting back on and calls ShowButtons, and a cell change also begins with ShowButtons. Both of those concern the selected row. The selected column plays no part in either place.

The context menu does not help either. Its list ends with SelectAll on Ctrl+A, after the copy entries and a separator. To find a maximum, a user has to sort the column and look at one end, which loses the order they were reading in, or copy the data out and evaluate it elsewhere.

I want the selected column to drive a summary in the same way the selected row drives the buttons. A line of text under the grid names the column and gives its maximum, minimum, average and the number of points that took part. A menu command then moves the selection to the row with the maximum. Together these answer both how much and where without touching the sort order.

One alternative is to write the extremes into the parameter text box at the top. That text describes the run, though, and would have to list every column at once, while the user is normally looking at one. Another is a totals row inside the grid, but such a row would carry no result, would take part in sorting and would end up in copied data. A label outside the grid has none of those effects.

Which columns qualify is decided by their DataType: only double columns get a summary. An integer or text column would give an average that is meaningless for something like a point number. A coordinate column, if it is stored as double, will also get a summary. That is harmless, and I prefer it to guessing from column names what counts as a concentration.

Blank cells need care. A data table hands over a missing value as DBNull, so casting each cell to double directly could throw. I read each cell as an object, accept it only when it really is a double, and treat everything else as NaN, which is then refused. Real NaN values are refused by the same test. That matters because every ordering comparison with NaN is false, so a NaN in the first row would otherwise stay the maximum for good.

Take a selected column called A with four points holding 3.5, 12.25, a blank and 0.75. Under the present lines, selecting a cell there only refreshes the buttons and any open detail windows, and the user sees none of the figures. Under the new ones the label reports a maximum of 12.25, a minimum of 0.75, an average of 5.5 and three points. The average is 16.5 divided by three, because the blank adds nothing to the sum or to the count. The numbers are written with the column's own Format, so they should look like the cells above them.

If the same column held only blanks, FindMaximumRow returns -1. The label then says the column has no values and the menu entry is disabled. If the selected cell is in a column that is not double, GetCurrentValueColumn returns null and the label shows a hint to pick a column with values. With no data rows at all, even the hint would be misleading, so the label stays empty.

The column index has to be checked before it is used. While the grid is being rebuilt it can raise RowColChange with no columns present, or with a current column that no longer exists. GetCurrentValueColumn therefore tests the index against zero and Cols.Count first. RefreshData calls ShowColumnSummary once more after painting resumes, so whatever was computed halfway through a rebuild is replaced by figures for the finished table.

The jump looks for its row at the moment of the click and does not remember the row found when the label was filled. Sorting moves rows, so a remembered index could point at a different reference point by then. On ties the comparison is strict, which means the first of the equal rows in the current order wins. The label takes its maximum from the same FindMaximumRow, so the figure shown and the row reached cannot disagree.

Selecting the found cell through the grid raises RowColChange whenever the cell actually changes, so the buttons refresh with no extra code. Open detail views should follow too, since that handler goes on to deal with them. The command keeps the column, so the label still describes what the user was looking at. The grid selects by CellRange, and a selected range collapses to the single cell, which is what a jump should do. The summary itself always covers the whole column, not the selected range.

The cost is two passes over the rows on each cell change, one for the maximum and one for the rest. I could remember the last column and skip the work while only the row moves, but then that memory has to be dropped on every rebuild. Reading doubles already held in the grid is cheap, so I keep it free of state. The average is a plain mean over points, not weighted by area. That is the honest reading of a table of points, and the point count beside it says as much.

For room, the grid gives up 20 pixels of height, from 248 to 228, and the label takes 16 pixels in the strip that frees up, anchored to the bottom and both sides so it moves and stretches with the form. Captions come from data, so I turn UseMnemonic off to keep an ampersand visible, and AutoEllipsis shortens a text that is too long. The constructor keeps its signature, so the result collection editor that opens this form with a project and an item is unaffected.

A test should build the form with a result whose column contains a blank and whose largest value is not in the first row, select a cell in that column, and check the four figures. It should then run the command and check that the current row is the one with the maximum, and repeat this after sorting by another column. A column that is not double should leave the command disabled, and an empty result should leave the label blank.

@@ -38,6 +38,9 @@
 		private System.Windows.Forms.ToolStripMenuItem CopyAll;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem SelectAll;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripMenuItem GoToMaximum;
+		private System.Windows.Forms.Label labColumnSummary;
 		private System.Windows.Forms.Button butConcentration;
 		private System.Windows.Forms.Button butExceedingTime;
 		private System.Windows.Forms.Button butQuotientOfSourceGroup;
@@ -122,6 +125,93 @@
 			}
 			lisItemColl.Redraw = true;
 			ShowButtons();
+			ShowColumnSummary();
+		}
+
+		/// <summary>
+		/// Sloupec vybrané buňky, pokud obsahuje desetinné hodnoty, nebo null.
+		/// </summary>
+		private Column GetCurrentValueColumn()
+		{
+			// While the grid is being rebuilt the current column may not exist.
+			int index = lisItemColl.Col;
+			if (index < 0 || index >= lisItemColl.Cols.Count)
+				return null;
+			Column column = lisItemColl.Cols[index];
+			return column.DataType == typeof(double) ? column : null;
+		}
+
+		/// <summary>
+		/// Načte hodnotu buňky. Pro prázdnou buňku a NaN vrací false.
+		/// </summary>
+		private bool TryGetCellValue(int row, int col, out double value)
+		{
+			object cell = lisItemColl[row, col];
+			value = cell is double ? (double)cell : double.NaN;
+			return !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Řádek s nejvyšší hodnotou ve sloupci, nebo -1, pokud sloupec žádnou hodnotu nemá.
+		/// </summary>
+		private int FindMaximumRow(int col)
+		{
+			int maximumRow = -1;
+			double maximum = 0;
+			for (int r = lisItemColl.Rows.Fixed; r < lisItemColl.Rows.Count; r++)
+			{
+				double value;
+				if (!TryGetCellValue(r, col, out value))
+					continue;
+				// Of equal values the first one in the current row order wins.
+				if (maximumRow < 0 || value > maximum)
+				{
+					maximumRow = r;
+					maximum = value;
+				}
+			}
+			return maximumRow;
+		}
+
+		/// <summary>
+		/// Zobrazí maximum, minimum a průměr sloupce, ve kterém je vybraná buňka.
+		/// </summary>
+		private void ShowColumnSummary()
+		{
+			Column column = GetCurrentValueColumn();
+			int maximumRow = column == null ? -1 : FindMaximumRow(column.Index);
+			GoToMaximum.Enabled = maximumRow >= 0;
+			if (column == null)
+			{
+				// The hint makes sense only when there are points to summarise.
+				labColumnSummary.Text = lisItemColl.Rows.Count > lisItemColl.Rows.Fixed
+					? "Maximum, minimum a průměr se zobrazí po výběru sloupce s hodnotami." : String.Empty;
+				return;
+			}
+			if (maximumRow < 0)
+			{
+				labColumnSummary.Text = String.Format("{0}: bez hodnot", column.Caption);
+				return;
+			}
+
+			double maximum;
+			TryGetCellValue(maximumRow, column.Index, out maximum);
+			double minimum = maximum;
+			double sum = 0;
+			int count = 0;
+			for (int r = lisItemColl.Rows.Fixed; r < lisItemColl.Rows.Count; r++)
+			{
+				double value;
+				if (!TryGetCellValue(r, column.Index, out value))
+					continue;
+				minimum = Math.Min(minimum, value);
+				sum += value;
+				count++;
+			}
+			// The numbers use the format of the column, so they read the same as its cells.
+			labColumnSummary.Text = String.Format("{0}: maximum {1}, minimum {2}, průměr {3} (počet bodů: {4})",
+				column.Caption, maximum.ToString(column.Format), minimum.ToString(column.Format),
+				(sum / count).ToString(column.Format), count);
 		}
 
 		/// <summary>
@@ -208,9 +298,25 @@
 			}
 		}
 
+		private void GoToMaximum_Click(object sender, EventArgs e)
+		{
+			Column column = GetCurrentValueColumn();
+			if (column == null)
+				return;
+			// The row is looked up now, because sorting may have moved it since the summary
+			// was shown.
+			int row = FindMaximumRow(column.Index);
+			if (row < 0)
+				return;
+			// Selecting the cell raises RowColChange, so the buttons and the open detail windows
+			// follow the new point.
+			lisItemColl.Select(row, column.Index, true);
+		}
+
 		private void lisItemColl_RowColChange(object sender, EventArgs e)
 		{
 			ShowButtons();
+			ShowColumnSummary();
 			// With no selected result, open views keep showing their previous point.
 			Result result = GetCurrentItem();
 			if (result == null)
@@ -291,6 +397,9 @@
 			this.CopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.SelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.GoToMaximum = new System.Windows.Forms.ToolStripMenuItem();
+			this.labColumnSummary = new System.Windows.Forms.Label();
 			this.butConcentration = new System.Windows.Forms.Button();
 			this.butExceedingTime = new System.Windows.Forms.Button();
 			this.butQuotientOfSourceGroup = new System.Windows.Forms.Button();
@@ -336,19 +445,32 @@
 			this.lisItemColl.Rows.Count = 1;
 			this.lisItemColl.Rows.DefaultSize = 17;
 			this.lisItemColl.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-			this.lisItemColl.Size = new System.Drawing.Size(624, 248);
+			this.lisItemColl.Size = new System.Drawing.Size(624, 228);
 			this.lisItemColl.TabIndex = 2;
 			this.lisItemColl.DoubleClick += new System.EventHandler(this.lisItemColl_DoubleClick);
 			this.lisItemColl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lisItemColl_KeyDown);
 			this.lisItemColl.RowColChange += new System.EventHandler(this.lisItemColl_RowColChange);
 			// 
+			// labColumnSummary
+			// 
+			this.labColumnSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.labColumnSummary.AutoEllipsis = true;
+			this.labColumnSummary.Location = new System.Drawing.Point(8, 376);
+			this.labColumnSummary.Name = "labColumnSummary";
+			this.labColumnSummary.Size = new System.Drawing.Size(624, 16);
+			this.labColumnSummary.TabIndex = 8;
+			this.labColumnSummary.UseMnemonic = false;
+			// 
 			// mnuFlexGridCopy
 			// 
 			this.mnuFlexGridCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.Copy,
 			this.CopyAll,
 			this.toolStripSeparator1,
-			this.SelectAll});
+			this.SelectAll,
+			this.toolStripSeparator2,
+			this.GoToMaximum});
 			this.mnuFlexGridCopy.Name = "mnuFlexGridCopy";
 			// 
 			// Copy
@@ -377,6 +499,17 @@
 			this.SelectAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
 			this.SelectAll.Text = "Vybr&at vše";
 			this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			// 
+			// GoToMaximum
+			// 
+			this.GoToMaximum.Name = "GoToMaximum";
+			this.GoToMaximum.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M)));
+			this.GoToMaximum.Text = "Přejít na &maximum sloupce";
+			this.GoToMaximum.Click += new System.EventHandler(this.GoToMaximum_Click);
 			// 
 			// butConcentration
 			// 
@@ -436,6 +569,7 @@
 			this.Controls.Add(this.texParameters);
 			this.Controls.Add(this.labItemColl);
 			this.Controls.Add(this.lisItemColl);
+			this.Controls.Add(this.labColumnSummary);
 			this.Controls.Add(this.butConcentration);
 			this.Controls.Add(this.butExceedingTime);
 			this.Controls.Add(this.butQuotientOfSourceGroup);
